A location lookup always waits out its whole timeout, even when a precise fix arrives in the first seconds, so users wait for nothing. Let the service be configured with an error radius in metres that is good enough, and have a lookup finish once a fix meets it. Refuse a radius that is not positive. Without one, lookups keep using the full timeout.

A fix that reports no accuracy must not pass for a precise one, either for finishing early or when the best fix is picked. The result should also carry its accuracy when known, so callers can tell what they got.

The wait in GetCurrentLocationOrNull is a plain await of Task.Delay(timeoutMilliseconds), followed by RemoveUpdates and a sort of whatever has been collected. Nothing that OnLocationChanged does can shorten it, because that callback only adds the fix to the locations list. With a timeout of 20000 and a 12 m fix arriving after three seconds, the caller still waits the remaining seventeen seconds and both providers keep running for that time.

Waiting longer is not pointless in general, since a later fix may be better. What the service lacks is any notion of good enough, and only the application can supply that: a map centred on a town needs less than a check-in at a door. So I want a configurable radius and not a number I pick myself. Leaving it unset must mean the full wait, so that nobody's lookups become shorter or less precise without asking for it.

I considered a second parameter on GetCurrentLocationOrNull. The class implements ILocationService, and an extra argument on the class alone would not reach callers that hold the interface, which is probably how most of them use it. A property on the concrete service can be set once, most likely where the service is created or registered, and every lookup through the existing signature then benefits. A constructor argument would do the same job, but it could disturb a container that creates the service by itself, so a nullable DesiredAccuracyMeters property is the gentler choice.

For the wait itself I use a second completion source, accurateFix, created together with tcs at the start of the lookup. The method awaits Task.WhenAny over the delay and accurateFix.Task. I do not reuse tcs for the signal, because tcs carries the final MvxGeoLocation and is completed only after the updates are removed and the best fix is chosen. Completing it from the callback would split the building of the result over two places. Polling the list in short delays would also work, but it adds lag and wakes the thread for nothing.

When the early signal wins, the delay would otherwise keep its timer alive until the original timeout. A CancellationTokenSource around the wait cancels it. The cancelled delay is never awaited directly, only through WhenAny, so no cancellation exception reaches the caller. When the delay wins, the Cancel call has nothing left to do. With no radius set, accurateFix is never completed, so the delay always decides and the timing is as it is today.

The order inside OnLocationChanged matters. Completing accurateFix may run the rest of the lookup straight away on the same thread, including the sort over locations. The fix therefore has to be in the list before the signal is given, otherwise a lookup could end because of a fix that it then fails to consider. I keep the Add first and signal after it. I use TrySetResult because a second precise fix may arrive before the updates are removed, and that must be harmless.

There is a trap in Accuracy. On Android a Location without an accuracy estimate reports 0 for it, and HasAccuracy is the only way to tell. A bare comparison with the desired radius would let such a fix end the lookup at once. The same trap is already in the present sort: OrderBy(l => l.Accuracy) puts an unknown accuracy ahead of everything else, although it is the fix we know least about.

If I guarded only the early finish, the result could still be wrong. Take a desired radius of 20, a first fix with no accuracy and a second one of 12 m. The second ends the lookup, but the present ordering compares 0 with 12 and returns the first. So the sort key has to become float.MaxValue when HasAccuracy is false, which places such fixes last. This also changes lookups without a radius, where today the same two fixes give the unknown one and afterwards give the 12 m one. The task asks for that, and it is what choosing the most accurate fix ought to mean.

Fixes without accuracy are still worth having when nothing better exists. They stay in the list, and if all of them lack an estimate their keys are equal, so the stable OrderBy keeps the first one received, just as equal zeros do now. An empty list still gives null from FirstOrDefault, so the null result is untouched.

The caller also needs to know what came back. A lookup may hit its timeout with only a 45 m fix against a desired 20 m, and returning that fix is more useful than returning null. At present the MvxCoordinates carry only Latitude and Longitude, so that case looks the same as a 12 m result. I fill in Accuracy too, as 45 or 12 in these examples, and leave it null when the fix has no estimate, so that a misleading 0 does not leak out.

The radius needs a sanity check at the moment it is set. Zero or a negative value could practically never be met, and the setting would silently do nothing. Throwing ArgumentOutOfRangeException in the setter shows the mistake where it is made. I write the condition as the negation of greater than zero, so NaN is refused too, while null stays valid and switches the early finish off again. A change of the property during a lookup applies to the fixes that arrive after it, which seems acceptable for a setting.

Tests should pin down the boundary, where a fix of exactly 20 m with a radius of 20 ends the lookup and one of 21 m does not. They should also cover a fix without accuracy followed by a 12 m one, a lookup with no radius that uses its full timeout, and a timeout with only a coarse fix, which must return that fix with its accuracy. Calling OnLocationChanged directly covers the callback side, though the activity lookup and the location manager probably need a device or a substitute.

@@ -1,12 +1,15 @@
 /*
- * Collects location fixes from both the network and GPS providers for a fixed time window and
- * returns the most accurate one as an MvxGeoLocation, or null if none arrived. The service
- * registers itself as the Android location listener, so OnLocationChanged fills the list that
- * GetCurrentLocationOrNull sorts after its delay. IsRunning inspects the completion source that
+ * Collects location fixes from both the network and GPS providers for a limited time window and
+ * returns the most accurate one as an MvxGeoLocation, or null if none arrived. The window closes
+ * early once a fix meets DesiredAccuracyMeters, if that is set. The service registers itself as
+ * the Android location listener, so OnLocationChanged fills the list that
+ * GetCurrentLocationOrNull sorts after its wait. IsRunning inspects the completion source that
  * each call creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Locations;
@@ -22,17 +25,45 @@
     public class AndroidLocationService : Object, ILocationService, ILocationListener
     {
         /// <summary>
-        /// These three fields are replaced at the start of every GetCurrentLocationOrNull call and
+        /// These four fields are replaced at the start of every GetCurrentLocationOrNull call and
         /// are shared with the listener callbacks below.
         /// </summary>
         private TaskCompletionSource<MvxGeoLocation> tcs;
+        private TaskCompletionSource<bool> accurateFix;
         private LocationManager locationManager;
         private List<Location> locations;
+
+        private float? desiredAccuracyMeters;
+
+        /// <summary>
+        /// Error radius in metres at which a lookup stops waiting for better fixes. Null, the
+        /// default, lets every lookup collect fixes for its whole timeout.
+        /// </summary>
+        public float? DesiredAccuracyMeters
+        {
+            get
+            {
+                return desiredAccuracyMeters;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The desired accuracy must be greater than zero.");
+                }
+
+                desiredAccuracyMeters = value;
+            }
+        }
 
         public async Task<MvxGeoLocation> GetCurrentLocationOrNull(int timeoutMilliseconds)
         {
             locations = new List<Location>();
             tcs = new TaskCompletionSource<MvxGeoLocation>();
+            accurateFix = new TaskCompletionSource<bool>();
             locationManager =
                 (LocationManager)
                 Mvx.Resolve<IMvxAndroidCurrentTopActivity>()
@@ -51,13 +82,24 @@
                 1,
                 this);
 
-            // The whole timeout always elapses even when a fix arrives early, and updates are
-            // removed only after it.
-            await Task.Delay(timeoutMilliseconds);
+            // The wait ends at the timeout or as soon as OnLocationChanged sees a fix that meets
+            // DesiredAccuracyMeters. Updates are removed only after it.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(
+                    Task.Delay(timeoutMilliseconds, delayCancellation.Token),
+                    accurateFix.Task);
+                // Releases the timer when an accurate fix came first.
+                delayCancellation.Cancel();
+            }
+
             locationManager.RemoveUpdates(this);
             // A lower Accuracy means a smaller error radius, so ascending order puts the best fix
-            // first: given fixes of 30 m and 12 m, the 12 m one is kept. An empty list gives null.
-            var location = locations.OrderBy(l => l.Accuracy).FirstOrDefault();
+            // first: given fixes of 30 m and 12 m, the 12 m one is kept. A fix without an accuracy
+            // reads as 0 m, so it is ranked last explicitly. An empty list gives null.
+            var location = locations
+                .OrderBy(l => l.HasAccuracy ? l.Accuracy : float.MaxValue)
+                .FirstOrDefault();
 
             if (location == null)
             {
@@ -70,7 +112,9 @@
                     Coordinates = new MvxCoordinates()
                     {
                         Latitude = location.Latitude,
-                        Longitude = location.Longitude
+                        Longitude = location.Longitude,
+                        // Null tells the caller that the provider gave no estimate.
+                        Accuracy = location.HasAccuracy ? location.Accuracy : (double?)null
                     }
                 });
             }
@@ -97,6 +141,13 @@
         public void OnLocationChanged(Location location)
         {
             locations.Add(location);
+
+            // Signalled only after the Add, because the waiting lookup may resume right here and
+            // sort the list. The comparison is false while no desired accuracy is set.
+            if (location.HasAccuracy && location.Accuracy <= desiredAccuracyMeters)
+            {
+                accurateFix.TrySetResult(true);
+            }
         }
 
         public void OnProviderDisabled(string provider)
